The splash screen picks its picture only when the form is exactly 176, 240 or 320 pixels wide. Any other size keeps whatever picture was shown last. On a VGA device, or after rotating to landscape, the wrong picture gets stretched over the screen and looks distorted. The choice also rests on the form's outer width rather than the area the picture actually fills.

The splash should show, for any client size, the available picture whose shape best matches the screen, using width as a tiebreaker. It should reload the picture only when the choice actually changes.

Today `Splash_Resize` stretches `pictureBox1` over `ClientSize` and then switches on `Width`. Only the literal values 176, 240 and 320 load a resource: "Splash", "SplashQVGA" and "SplashQVGAl" respectively. For every other width the switch falls through and the previous image stays. That image was loaded for some other screen shape, so it gets stretched into whatever the client area now is. The mapping also assumes one width means one orientation. A width of 240 always gives the portrait picture, and 320 always gives the landscape one, no matter how tall the form is.

Take a form that goes from 480 by 640 to 640 by 480 on rotation. Neither width is in the switch, so the picture shown at start, "SplashQVGA", which the designer lays out as 240 by 320, stays. A portrait picture is then squashed into a landscape area. A 480 by 640 screen also only works by luck: the default picture happens to have the same shape.

The root cause is that the choice is keyed on a fixed list of widths, while the resources themselves carry the information that matters, namely their own pixel sizes. I want the selection to compare those real sizes with the area the picture is stretched over. That area is `ClientSize`, not `Width`, because `pictureBox1.Size` is set from `ClientSize` a line earlier. The existing comment that draws attention to matching on `Width` becomes false and has to go.

The measure I use is the aspect-ratio distortion. For each candidate I take its width-to-height ratio and the zone's ratio, and compute the larger of their two quotients. The result is 1 for a perfect shape match and grows with stretching in either direction. Candidates whose distortion differs by no more than 0.01 count as equal shape, and the one whose width is closest to the zone's width wins. That tiebreak favours the picture that needs the least scaling, so a smartphone-sized picture beats a larger one of the same shape on a small screen.

I considered simply adding more cases to the switch, for 480 and 640 and so on. That would repeat the same weakness with a longer list. It still could not tell portrait from landscape at equal widths, and it would need touching for every new screen.

Knowing each candidate's size means loading it. Loading all three images on every resize would be wasteful on a device. So the sizes are measured once, on the first resize, into `taillesImages`; each loaded image is disposed straight after its `Size` is read. The resource names live in one static array, `nomsImages`, so the measuring and the choosing agree on indices. A field `imageAffichee` records which resource is on display and starts as "SplashQVGA", the one `InitializeComponent` loads. When the chosen name equals it, the handler returns after resizing the picture box. Today every matching resize reloads the resource and disposes the old copy; now the same picture is kept.

There are a few edge cases. A resource that comes back null, or with a zero dimension, keeps an empty size and is skipped by the chooser. A client area of zero width or height, which can happen while a form is minimised or being laid out, makes the chooser return -1. It then leaves the picture alone instead of dividing by zero. If loading the chosen resource fails, the current picture also stays. The dispose rule keeps its intent: the old image is disposed only after a different, successfully loaded image has replaced it in `pictureBox1`, so the displayed image is never disposed.

With the new lines, the 640 by 480 case gives a zone ratio of about 1.33. If "SplashQVGAl" is 320 by 240, its distortion is 1. "SplashQVGA" at 240 by 320 gives about 1.78, so the landscape picture is loaded and the portrait one disposed. Rotating back to 480 by 640 picks "SplashQVGA" again. At exactly 240 by 320 of client area the portrait picture already matches, its name equals `imageAffichee`, and nothing is reloaded. Where the old switch happened to be right, the result is the same picture.

Callers are unaffected. The form is still created with `new Splash()` and shown with `ShowDialog`, still closes on a key press, and keeps its public surface. The only outward change is which picture appears for a given size.

A test should check that landscape and portrait client sizes pick pictures of matching orientation. It should also check that a zero-sized client area leaves the current picture in place, and that repeated resizes to the same shape do not swap the image object.

@@ -1,7 +1,7 @@
 /*
  * Shows a full-screen splash image stretched over the form and closes on any key press. Each
- * resize refits the picture to the client area. It also swaps in the resource image matching a
- * form width of 176, 240 or 320 pixels, while other widths keep the current image.
+ * resize refits the picture to the client area and shows the resource image whose shape best
+ * matches that area, preferring the closest width among equally shaped images.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,10 @@
 	public class Splash : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PictureBox pictureBox1;
+		// Images de démarrage disponibles, une par format d'écran.
+		private static readonly string[] nomsImages = { "Splash", "SplashQVGA", "SplashQVGAl" };
+		private Size[] taillesImages;
+		private string imageAffichee = "SplashQVGA";
 
 		public Splash()
 		{
@@ -65,6 +69,18 @@
 
 		}
 		#endregion
+		private void MesurerImages(System.ComponentModel.ComponentResourceManager resources)
+		{
+			taillesImages = new Size[nomsImages.Length];
+			for (int i=0; i<nomsImages.Length; i++)
+			{
+				Image image = resources.GetObject(nomsImages[i]) as Image;
+				if (image==null) continue;
+				taillesImages[i] = image.Size;
+				image.Dispose();
+			}
+		}
+
 		private void Splash_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			Close();
@@ -74,17 +90,43 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Splash));
 			pictureBox1.Size=ClientSize;
+			if (taillesImages==null) MesurerImages(resources);
+			// The choice rests on the client area the picture is stretched over.
+			int choix=ChoisirImage(ClientSize);
+			if (choix<0 || nomsImages[choix]==imageAffichee) return;
+			Image nouvelle=resources.GetObject(nomsImages[choix]) as Image;
+			if (nouvelle==null) return;
 			Image ancienne=pictureBox1.Image;
-			// The match is on the form's Width, not its ClientSize.
-			switch (Width)
+			pictureBox1.Image=nouvelle;
+			imageAffichee=nomsImages[choix];
+			// The previous image is disposed only once a different image replaced it, so the
+			// image on display is never disposed.
+			if (ancienne!=null && ancienne!=nouvelle) ancienne.Dispose();
+		}
+
+		private int ChoisirImage(Size zone)
+		{
+			int meilleure = -1;
+			double meilleureDistorsion = 0;
+			int meilleurEcart = 0;
+			if (zone.Width<=0 || zone.Height<=0) return meilleure;
+			double rapportZone = (double)zone.Width/zone.Height;
+			for (int i=0; i<taillesImages.Length; i++)
 			{
-				case 176 : pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("Splash")));break;
-				case 240 : pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("SplashQVGA")));break;
-				case 320 : pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("SplashQVGAl")));break;
+				Size taille = taillesImages[i];
+				if (taille.Width<=0 || taille.Height<=0) continue;
+				double rapport = (double)taille.Width/taille.Height;
+				double distorsion = Math.Max(rapport/rapportZone, rapportZone/rapport);
+				int ecart = Math.Abs(taille.Width-zone.Width);
+				if (meilleure<0 || distorsion<meilleureDistorsion-0.01
+					|| (distorsion<=meilleureDistorsion+0.01 && ecart<meilleurEcart))
+				{
+					meilleure = i;
+					meilleureDistorsion = distorsion;
+					meilleurEcart = ecart;
+				}
 			}
-			// The previous image is disposed only when a different object replaced it, so the
-			// image on display is never disposed.
-			if (ancienne!=null && ancienne!=pictureBox1.Image) ancienne.Dispose();
+			return meilleure;
 		}
 	}
 }
